When a signet ring's network surface can't be built, or the finger hole can't be cut out of the finished body, nothing tells the user. They get no ring, or a ring with the hole still filled, and no clue why. Both failures should be reported on the Rhino command line with enough detail to tell the causes apart. The geometry produced and the success results must stay as they are.

Two outcomes in the solid-building step are silent today. `CreateNetworkSurface` hands back an error code in `intresult`, and any non-zero value leads straight to `return false`, so the one number that says what went wrong is thrown away. Further down, the Boolean difference replaces `m_Brep` only when `reer` holds exactly one piece. In every other case the capped shape keeps its filled hole and the method still reaches `return true`. That second case is the worse one, because the result looks like a success.

Callers don't fill the gap. The preset loader calls `Compute()` without looking at its result and passes `Brep` on to a ring object, so a missing or uncut body travels on unannounced. Changing the return value for an uncut ring would make the failure visible in code, but it would also change what callers get today, and the ask is only to explain the failure. I therefore keep both results and write to the command line with `RhinoApp.WriteLine`, which comes from the Rhino library this class already works with. The reason is only known at these two points, so the messages belong here and not in the callers.

For the surface failure I report the error code, the ring diameter and which of `m_CurveLeftProfile` and `m_CurveRightProfile` is null. A null section probably means the surface is attempted with fewer curves, which is a different problem from a full set that the network rejects. Take a diameter of 18, an error code of 3 and both sections present. Now the method returns false and says nothing. With the change it still returns false, but first prints that no body was built, that the network surface failed with error 3 and that the missing side sections are "none". I print the raw code and don't translate it, so the text can't drift from the library's own meaning.

For the cut, a null array, an empty array and several pieces are separate causes, so each gets its own wording. If `reer` holds two pieces, today `m_Brep` silently stays uncut; afterwards it stays uncut in the same way, and the message says the difference gave 2 pieces instead of one. I also state whether the body and the cutter are closed, since an open input is a likely reason for a failed difference, and I give the document tolerance that the operation used. With exactly one piece nothing is printed.

The ring panels also call `Compute()`, probably whenever a value changes, so a bad set of parameters may repeat its message. I accept that, because each line describes a fresh attempt, and the diameter helps tell attempts apart. A test should pin down that a successful single-piece cut prints nothing, that a non-zero surface code still returns false and appears in the text, and that a multi-piece difference still returns true, leaves the capped body in place and reports the piece count.

@@ -712,6 +712,17 @@
       // Any non-zero error code from the network surface stops the build with Brep still null.
       if (intresult != 0)
       {
+        // A section that could not be made is named, because the network then had fewer curves to
+        // work with.
+        List<string> missing = new List<string>();
+        if (m_CurveLeftProfile == null)
+          missing.Add("left");
+        if (m_CurveRightProfile == null)
+          missing.Add("right");
+
+        RhinoApp.WriteLine(string.Format(
+          "Signet ring (diameter {0}): no body was built, the network surface failed with error {1}. Missing side sections: {2}.",
+          Parameters.RingSizeDiameter, intresult, missing.Count == 0 ? "none" : string.Join(", ", missing)));
         return false;
       }
 
@@ -755,6 +766,22 @@
         {
           m_Brep = reer[0];
         }
+        else
+        {
+          // The build still counts as done, so this message is the only sign of the filled hole.
+          string cause;
+          if (reer == null)
+            cause = "the Boolean difference failed";
+          else if (reer.Length == 0)
+            cause = "the Boolean difference left no pieces";
+          else
+            cause = string.Format("the Boolean difference gave {0} pieces instead of one", reer.Length);
+
+          RhinoApp.WriteLine(string.Format(
+            "Signet ring (diameter {0}): the finger hole was not cut, {1}. Body closed: {2}, cutter closed: {3}, tolerance: {4}.",
+            Parameters.RingSizeDiameter, cause, m_Brep.IsSolid ? "yes" : "no", b.IsSolid ? "yes" : "no",
+            RhinoDoc.ActiveDoc.ModelAbsoluteTolerance));
+        }
       }
 
       return true;
